When an entry in bin is too short or contains something other than digits, building the eleven-kind matrix dies with a generic runtime error, after the previous result has already been discarded. The failure should say which entry is wrong and why, and leave the earlier matrix and row count intact.

The method reads the kinds from bin[binzaehler] one character at a time, passing each through Convert.ToInt32. The comment there already admits the precondition: at least 15 characters, all of them digits. Nothing enforces it. A bad entry surfaces as whatever the indexer or the conversion throws, and neither mentions binzaehler. The solver code calls this with a running index, so knowing which entry failed is the most useful fact, and it is the one that gets lost. By then AnzahlZeilen has also been set to 0.

I check the entry once, just ahead of that reset. Wrapping the conversions in a try block would be the other route, but it would catch the problem only after the fields are overwritten and would still have to work out the position. Both failures become a FormatException, because in both the entry is malformed. A non-digit already raises that type, so only the short entry changes type, from an index error. Any handler that relies on the index error still has to be checked for.

Take the entry "x11111111111000" at index 4. Today the very first conversion fails with the runtime's general text about the input format. With the check, the message names selection 4, the character 'x' and position 1. The 13-character entry "1111111111100" fails today with a bare index error once reading runs past its end; now it reports 13 characters where 15 are needed.

The accepted set must not shrink. I compare against '0' and '9' instead of using char.IsDigit, which also lets through digits of other scripts that Convert.ToInt32 rejects. A digit such as 7 still passes and simply leaves its kind off, and characters after the fifteenth are still ignored. A test should pin both messages, the unchanged AnzahlZeilen and Matrix after a failure, and an entry longer than 15 that still works. The comment about the conversion throwing becomes untrue, so it changes too.

@@ -397,6 +397,21 @@
                     TE3TU48, TE3TU49, TE3TR46, TE3TU3U2, TE3TL4, TE3TU3R4, TE3TU3U3, TE3TU3R2, TE3TU3R3, TE3TU3U5, TE3TU3L2N, TE3TU3R5,
                     TE3TU3U3L2U, TE3TU3U3R2U, TE3TU3U3R3U, TE3TU3U3R3R, TE3TU3U3R4L, TE3TU3U3U3O2L, TE3TU3U3U3O2R, TE3TU3U3U3O2U, TE3TU3U3U3O2U2, TE3TU3U3U3R4, TE3TU3U3U3R3, TE3TU3U3U3R2 };
             }
+            // Checked before the reset below, so a faulty entry leaves Matrix and AnzahlZeilen as
+            // they were. Characters after the fifteenth are never read and may be anything.
+            if (bin[binzaehler].Length < 15)
+            {
+                throw new FormatException("Selection " + binzaehler + " has only " + bin[binzaehler].Length
+                    + " characters, but 15 are needed, one for each kind.");
+            }
+            for (int k = 0; k < 15; k++)
+            {
+                if (bin[binzaehler][k] < '0' || bin[binzaehler][k] > '9')
+                {
+                    throw new FormatException("Selection " + binzaehler + " has the character '" + bin[binzaehler][k]
+                        + "' at position " + (k + 1) + ", but only digits are allowed.");
+                }
+            }
             // Reset before filling, so rows from an earlier call are not counted. It ends as the
             // number of rows written.
             AnzahlZeilen = 0;
@@ -411,8 +426,8 @@
             int lenght = 0;
 
             // Character k of bin[binzaehler] switches kind k + 1 on when it is the digit 1. The
-            // entry needs at least 15 characters, and a non-digit character makes Convert.ToInt32
-            // throw. For example, an entry starting with 101 keeps kinds 1 and 3 and skips kind 2.
+            // check above guarantees 15 digits, so neither the index nor Convert.ToInt32 fails
+            // here. For example, an entry starting with 101 keeps kinds 1 and 3 and skips kind 2.
             if (Convert.ToInt32(bin[binzaehler][0].ToString()) == 1)
             {
                 for (int i = 0; i < arrStone.Length; i++)
